The rule for which teleservice choices are offered is hard to follow and easy to break. Each of the three unmet conditions (controller, protocol, redundant network type) empties the option in its own copy of the same block, and a fourth call fills it. Anyone adding a condition has to remember to empty the option again, or stale choices stay on offer. The redundant network type's name is also spelled out separately as a trigger and as a lookup key. Please restructure this so the rule reads as one decision, applied once, with exactly the same choices offered as today.

Execute mixes two jobs today. It decides which teleservice choices apply, and it writes them to the option. The decision is spread over three guard blocks, each calling SetAvailableValuesAndTrySelectValue with an empty sequence and then returning. A fourth call at the end passes on what TelecontrolHelper.GetTeleserviceValues supplies. Every path has to write, because an exit that does not write leaves the choices from an earlier selection in place.

That requirement is what makes the shape fragile. The existing comment states it, but nothing in the structure enforces it. Someone who adds a fourth condition with a bare return gets code that compiles and looks reasonable, yet keeps old choices on offer when the new condition fails. I want the write to happen on every normal path by construction, so that a condition can only influence what is written and never whether it is written.

So I separate the two jobs. A private method, GetTeleserviceChoices, takes the model and returns the choices, and Execute fetches the teleservice option and writes that result once. Inside a method that returns a sequence, a bare return does not compile, so the mistake described above is no longer available. The three conditions lead to the same outcome, so I join them into one test with a single empty result. Three guards each returning empty would also work, but they would repeat the outcome three times again for no gain.

A smaller variant would keep everything in Execute, start from an empty sequence and overwrite it when all checks pass. That also gives a single write, but it needs a mutable local and leaves the decision tangled with the option it is written to. Passing the three option objects into the new method is another possibility. I prefer passing only the model: the lookups belong to the decision, and the signature then needs just IGraph and IEnumerable<string>, both already used by Execute.

Take controller S7_1200 with protocol TelecontrolConfigurator.Protocol.St7 and no redundant network type. Under the present code the first two guards are passed over, the third finds HasValue false, and the option receives an empty sequence. In the new form the first two operands of the combined test are false, the third is true, GetTeleserviceChoices returns an empty sequence, and Execute writes it. With the same controller and protocol and a network type that is set, all three operands are false, and both forms hand networkTypeOption.Value to GetTeleserviceValues and write what comes back.

With any other controller, say S7_1500, the present code stops at the first guard without evaluating the protocol or the network type. The || operators short-circuit in the same order, so that stays true. In particular, Value is still only read once HasValue has been found true. What does shift is that the teleservice option is now fetched before the other three instead of after them. The lookups probably only read the model, so the order should not matter, but that is worth a quick check in the helper.

The string RedundantNetworkType serves two purposes: it is one of the triggers, and it is the key with which the option is looked up. If the two drift apart, the action reads an option whose changes no longer start it, and nothing complains. I give the name one private constant used in both places. The controller and protocol values each occur once in the checks, so they stay as literals. The Redundant trigger is not read by the checks themselves; switching redundancy probably affects the network type, and I leave that trigger as it is.

Two things around the code need attention. The header comment mentions the three checks and the sibling SetTeleserviceVisibility, so it should now say where the checks live, since whoever changes them has to keep the sibling in step. The new method also declares IEnumerable<string> as its result, so whatever GetTeleserviceValues returns has to convert to that. It very likely does, as its result already goes to the same parameter as Enumerable.Empty<string>(), but the build has to confirm it. The factory creates the action with only a service wrapper, and the constructor keeps that signature.

A test should pin the outcome and not the structure. It should first fill the choices with a valid selection, then break one condition at a time and expect the choices to be empty after each run: another controller, another protocol, and an unset redundant network type. Starting from a filled option matters, because starting from an empty one would hide a missing write. One further case should confirm that a complete selection offers exactly what GetTeleserviceValues gives for that network type.

@@ -2,8 +2,8 @@
  * Fills the choices of the teleservice option. Choices are offered only for controller S7_1200
  * with the St7 protocol and a redundant network type set. In that case
  * TelecontrolHelper.GetTeleserviceValues supplies them from the redundant network type; in every
- * other case the choices are emptied. SetTeleserviceVisibility applies the same three checks to
- * show or hide the option.
+ * other case the choices are emptied. GetTeleserviceChoices holds these three checks;
+ * SetTeleserviceVisibility applies the same ones to show or hide the option.
  */
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Core.TriggeredActions.NetworkComponents
 {
@@ -17,6 +17,9 @@
 
     internal class SetTeleservice : TelecontrolConfiguratorTriggeredAction
     {
+        // Used both as a trigger and to look the option up, so the two cannot drift apart.
+        private const string RedundantNetworkTypeOptionName = "RedundantNetworkType";
+
         public SetTeleservice(ServiceWrapper serviceWrapper) : base(serviceWrapper)
         {
         }
@@ -32,43 +35,36 @@
                 yield return "Controller";
                 yield return "Protocol";
                 yield return "Redundant";
-                yield return "RedundantNetworkType";
+                yield return RedundantNetworkTypeOptionName;
             }
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
+            var teleserviceOption = TelecontrolConfiguratorStructureHelper.GetTeleserviceOption(model);
+
+            // Always written, also when empty, so no values from an earlier selection are left.
+            SetAvailableValuesAndTrySelectValue(teleserviceOption, GetTeleserviceChoices(model));
+        }
+
+        /// <summary>
+        /// Returns the choices for the current selection, or none if teleservice is not offered.
+        /// </summary>
+        private static IEnumerable<string> GetTeleserviceChoices(IGraph model)
+        {
             var controllerOption = TelecontrolConfiguratorStructureHelper.GetControllerOption(model);
             var protocolOption = TelecontrolConfiguratorStructureHelper.GetProtocolOption(model);
             // The teleservice choices depend on the redundant network type, not the primary one.
-            var networkTypeOption = TelecontrolConfiguratorStructureHelper.GetNetworkTypeOption(model, "RedundantNetworkType");
+            var networkTypeOption = TelecontrolConfiguratorStructureHelper.GetNetworkTypeOption(model, RedundantNetworkTypeOptionName);
 
-            var teleserviceOption = TelecontrolConfiguratorStructureHelper.GetTeleserviceOption(model);
-
-            // Each failed check empties the choices instead of leaving values from an earlier
-            // selection.
-            if (!controllerOption.ValueIsEqualTo("S7_1200"))
+            if (!controllerOption.ValueIsEqualTo("S7_1200")
+                || !protocolOption.ValueIsEqualTo("TelecontrolConfigurator.Protocol.St7")
+                || !networkTypeOption.HasValue)
             {
-                SetAvailableValuesAndTrySelectValue(teleserviceOption, Enumerable.Empty<string>());
-
-                return;
+                return Enumerable.Empty<string>();
             }
 
-            if (!protocolOption.ValueIsEqualTo("TelecontrolConfigurator.Protocol.St7"))
-            {
-                SetAvailableValuesAndTrySelectValue(teleserviceOption, Enumerable.Empty<string>());
-
-                return;
-            }
-            if (!networkTypeOption.HasValue)
-            {
-                SetAvailableValuesAndTrySelectValue(teleserviceOption, Enumerable.Empty<string>());
-
-                return;
-            }
-
-            var availableValues = TelecontrolHelper.GetTeleserviceValues(networkTypeOption.Value);
-            SetAvailableValuesAndTrySelectValue(teleserviceOption, availableValues);
+            return TelecontrolHelper.GetTeleserviceValues(networkTypeOption.Value);
         }
     }
 }
